The hinter's error codes are laid out in groups, but that layout exists only in comments. Code holding a `PSH_Err` value cannot ask which kind of failure it is. The advertised shortcut, the high nibble, misleads: the group that starts at 0x80 runs on into the 0x90s, and its documented end is one code short. Make it possible to ask for the group of any code, with success, the end marker and unused values kept apart from real errors. Correct the comments to match. Every existing code must keep its name and number.

The enum is organised as a set of numbered groups, and most of them have a comment beside their first member. That is enough for someone reading the declaration, but not for code. If a caller wants to treat stream failures differently from raster failures, it has to copy the boundaries out of the comments and write its own comparisons. Nothing in the type ties such a copy to the real layout.

The summary at the top offers what looks like an easier way, because it says the values are grouped by the high nibble. For most groups that works. It fails for the group based at 0x80, whose own comment says it runs without a break well into the 0x90s. A caller who trusts the summary and shifts right by four would split one group into two, and the second half would match no documented base at all.

That same comment also gets its end point wrong. It says the group stops at 0x9A. Counting the members from `PSH_Err_Invalid_Opcode` at 0x80 gives twenty-eight of them, so the last one is 0x9B. A maintainer who reads 0x9A as the end would think 0x9B is free, and a hand-written range test built on the comment would miss a real error. I want the comment corrected together with the feature, since anyone checking the lookup will compare it with these ranges.

Two concrete values show the present trouble. Take 0x82, `PSH_Err_Stack_Overflow`, and 0x90, which is the seventeenth code of the same unbroken run. Shifting gives 8 for the first and 9 for the second, so they look unrelated. With the new lookup both pass the test against `PSH_Err_Invalid_Opcode`, fail the one against `PSH_Err_Syntax_Error`, and come back as `PSH_ErrGroup_Program`.

The unused values are the other trap. The stream group starts at 0x51, and its comment states that 0x50 is never used. Shifting 0x50 gives 5, which looks like a stream error. Comparing only with the bases is no better: 0x50 lies above `PSH_Err_Out_Of_Memory` at 0x40 and below 0x51, so it would pass for a memory error. Neither answer is right, because no such error exists. The lookup therefore has to decide whether a value is an assigned code before it decides where the code belongs.

I do that with `Enum.IsDefined`, which needs `using System;` at the top. The alternative is to compare each group with both its first and its last member. That works today, but the last member changes whenever somebody appends a code, and a forgotten upper bound would silently turn a valid error into an unknown one. With the definition check in front, only the bases matter, and a code appended to a group is classified correctly without anyone touching the lookup. `Enum.IsDefined` is slower than a plain comparison, but this is a question asked after something has failed, so I accept the cost.

After that check, the method compares the code with the bases from the highest down and returns at the first one reached. The general group comes last as the fallback, because it has no explicit base of its own and simply follows `PSH_Err_Ok`. I name the base members in the comparisons instead of repeating hexadecimal numbers, so the boundaries still live in one place. This does lean on the existing rule that no group may grow past the next base, so the comment stating that rule should now say what goes wrong if it is broken.

Success needs its own answer. `PSH_Err_Ok` returns `PSH_ErrGroup_None`, which is 0 just as the code itself is, so the habit of testing against 0 carries over to the group. I keep this separate from `PSH_ErrGroup_Unknown`. If both cases shared one result, a garbage value would look like success to a caller who only glances at the group, and that is the worst possible confusion for an error type.

`PSH_Err_Max` is a special case because it is a defined member and so passes `Enum.IsDefined`. Its value is 0xBB, directly after the last field error, so the first base comparison would claim it as a bitmap field error. Its comment already says it is not an error, and I test for it explicitly and report it as unknown. Casting an arbitrary integer to the enum is legal as well, so a negative value or something like 0xFF can arrive. Neither is defined, and both get the same unknown answer instead of an exception.

I considered giving the groups values equal to their bases, or deriving them from the high nibble. The nibble is ruled out by the 0x80 run. Using the base values would invite callers to compare a group with a code directly, which blurs the two types. A plain sequence, ordered like the bases, says only what it needs to. The member names repeat the enum name as a prefix, which is how the existing codes are written.

The lookup is an ordinary static method in a small class of its own, since an enum cannot carry methods. I do not make it an extension method: that buys only a shorter call, and a plain static call asks nothing of the language version in use. Everything stays internal, like the enum itself, so nothing is added to the public surface. No existing member is renamed, renumbered or moved, so code that compares or casts these values today gets the same results.

The comments around the gaps need a few words too. The glyph group's comment says 0x0D to 0x0F are unused, and the stream group's comment says the same of 0x50. Once a group is something code can ask for, it is worth stating there that those values belong to none. The summary should stop promising the high nibble and point to the lookup instead.

A test should walk every value from -1 to 0xFF. Each defined code other than `PSH_Err_Ok` and `PSH_Err_Max` must give a real group, and every undefined value must give `PSH_ErrGroup_Unknown`. On top of that I would pin the edges by number: 0x00 as none, 0x0C as general, 0x0D as unknown, 0x10 as glyph, 0x50 as unknown, 0x51 as stream, 0x80 and 0x9B as the same group, 0x9C as unknown, 0xBA as a field error and 0xBB as unknown. The 0x9B case matters most, since it is the one the old comment would have led somebody to leave out.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BitMiracle.FreeType.Classic.Modules.PSHinter
 {
     /// <summary>
-    /// Error codes of the PostScript hinter. Values are grouped by the high nibble, so each group
-    /// starts at an explicit base and the members after it count up by one from there.
+    /// Error codes of the PostScript hinter. Values fall into groups: each group starts at an
+    /// explicit base and the members after it count up by one from there. A group may span more
+    /// than one high nibble, so use <see cref="PSH_ErrLookup.GetGroup"/> to find the group of a
+    /// code.
     /// </summary>
     internal enum PSH_Err
     {
@@ -24,7 +28,7 @@
         PSH_Err_Missing_Property, // missing property
         /// <summary>
         /// Explicit base for the glyph group. The general group ends at 0x0C, so 0x0D to 0x0F are
-        /// unused.
+        /// unused and belong to no group.
         /// </summary>
         PSH_Err_Invalid_Glyph_Index = 0x10, // invalid glyph index
         PSH_Err_Invalid_Character_Code, // invalid character code
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each explicit base is independent of the member count above it. Adding a member to a
-        /// group must not push that group past the next base.
+        /// group must not push that group past the next base: the group lookup compares with the
+        /// bases, so such a code would be reported in the wrong group.
         /// </summary>
         PSH_Err_Too_Many_Drivers = 0x30, // too many modules
         PSH_Err_Too_Many_Extensions, // too many extensions
@@ -59,7 +64,7 @@
         PSH_Err_Unlisted_Object, // unlisted object
 
         /// <summary>
-        /// This group starts at 0x51, not 0x50, so 0x50 is never used.
+        /// This group starts at 0x51, not 0x50, so 0x50 is never used and belongs to no group.
         /// </summary>
         PSH_Err_Cannot_Open_Stream = 0x51, // cannot open stream
         PSH_Err_Invalid_Stream_Seek, // invalid stream seek
@@ -81,8 +86,8 @@
         PSH_Err_Too_Many_Caches = 0x70, // too many registered caches
 
         /// <summary>
-        /// This group runs from 0x80 through 0x9A without a break. Inserting a member here moves
-        /// every later code in the group.
+        /// This group runs from 0x80 through 0x9B without a break, so it spans two high nibbles.
+        /// Inserting a member here moves every later code in the group.
         /// </summary>
         PSH_Err_Invalid_Opcode = 0x80, // invalid opcode
         PSH_Err_Too_Few_Arguments, // too few arguments
@@ -138,8 +143,87 @@
 
         /// <summary>
         /// Takes the value 0xBB, one past the last code. It marks the end of the list and is not an
-        /// error.
+        /// error, so it belongs to no group.
         /// </summary>
         PSH_Err_Max // counter; do not use
     }
+
+    /// <summary>
+    /// Groups of <see cref="PSH_Err"/> codes, in the order of their bases.
+    /// </summary>
+    internal enum PSH_ErrGroup
+    {
+        /// <summary>
+        /// Success. Like PSH_Err_Ok, this value must stay 0.
+        /// </summary>
+        PSH_ErrGroup_None = 0, // no error
+        PSH_ErrGroup_General, // files, versions, arguments and modules
+        PSH_ErrGroup_Glyph, // glyphs, outlines and hints
+        PSH_ErrGroup_Handle, // invalid handles
+        PSH_ErrGroup_Driver, // too many modules or extensions
+        PSH_ErrGroup_Memory, // memory and unlisted objects
+        PSH_ErrGroup_Stream, // streams and frames
+        PSH_ErrGroup_Raster, // raster errors
+        PSH_ErrGroup_Cache, // too many caches
+        PSH_ErrGroup_Program, // opcode execution and font tables
+        PSH_ErrGroup_Syntax, // opcode syntax and glyph names
+        PSH_ErrGroup_Bitmap_Field, // fields of a text bitmap font
+
+        /// <summary>
+        /// Not an error code at all: an unused value or the end marker PSH_Err_Max.
+        /// </summary>
+        PSH_ErrGroup_Unknown
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="PSH_Err"/> codes.
+    /// </summary>
+    internal static class PSH_ErrLookup
+    {
+        /// <summary>
+        /// Returns the group that the given code belongs to.
+        /// </summary>
+        public static PSH_ErrGroup GetGroup(PSH_Err error)
+        {
+            if (error == PSH_Err.PSH_Err_Ok)
+                return PSH_ErrGroup.PSH_ErrGroup_None;
+
+            // The bases alone would put an unused value such as 0x50 into the group below it.
+            if (error == PSH_Err.PSH_Err_Max || !Enum.IsDefined(typeof(PSH_Err), error))
+                return PSH_ErrGroup.PSH_ErrGroup_Unknown;
+
+            // Highest base first, so the first base that is reached names the group.
+            if (error >= PSH_Err.PSH_Err_Missing_Startfont_Field)
+                return PSH_ErrGroup.PSH_ErrGroup_Bitmap_Field;
+
+            if (error >= PSH_Err.PSH_Err_Syntax_Error)
+                return PSH_ErrGroup.PSH_ErrGroup_Syntax;
+
+            if (error >= PSH_Err.PSH_Err_Invalid_Opcode)
+                return PSH_ErrGroup.PSH_ErrGroup_Program;
+
+            if (error >= PSH_Err.PSH_Err_Too_Many_Caches)
+                return PSH_ErrGroup.PSH_ErrGroup_Cache;
+
+            if (error >= PSH_Err.PSH_Err_Raster_Uninitialized)
+                return PSH_ErrGroup.PSH_ErrGroup_Raster;
+
+            if (error >= PSH_Err.PSH_Err_Cannot_Open_Stream)
+                return PSH_ErrGroup.PSH_ErrGroup_Stream;
+
+            if (error >= PSH_Err.PSH_Err_Out_Of_Memory)
+                return PSH_ErrGroup.PSH_ErrGroup_Memory;
+
+            if (error >= PSH_Err.PSH_Err_Too_Many_Drivers)
+                return PSH_ErrGroup.PSH_ErrGroup_Driver;
+
+            if (error >= PSH_Err.PSH_Err_Invalid_Handle)
+                return PSH_ErrGroup.PSH_ErrGroup_Handle;
+
+            if (error >= PSH_Err.PSH_Err_Invalid_Glyph_Index)
+                return PSH_ErrGroup.PSH_ErrGroup_Glyph;
+
+            return PSH_ErrGroup.PSH_ErrGroup_General;
+        }
+    }
 }
